Data tables exported with empty cells can contain JSON null, and the converters handle it inconsistently. A null for an integer quietly becomes 0 and a null string stays null. A null where a list, an integer-keyed dictionary or a nested record is expected fails with an argument-null or null-reference exception that does not say which key caused it. For a field, a JSON null should count as "no value", the same as a missing key. Inside lists and dictionary values, a null should become the empty default of its type instead of crashing the load.

The helper turns what Json.Deserialize produces into typed fields, and Deserialize is the one entry point the table classes use. It looks the key up with TryGetValue and, when the key exists, always calls convert with whatever value it finds. A key that maps to JSON null is present in the dictionary with a null value, so every converter can receive null. The converters were written with the six non-null JSON kinds in mind, and the class summary lists only those.

Each converter reacts to null differently. ConvertInt passes null to Convert.ToInt32, which returns 0. ConvertString's cast returns null. ConvertEnum goes through ConvertInt, so it calls fromInt(0). ConvertList casts null to List<object>, which succeeds, and then calls Select on it, which throws an ArgumentNullException for "source". The two-key ConvertDictionary fails the same way in ToDictionary. ConvertType builds a new record and hands null to its Deserialize. That method probably calls TryGetValue on the null dictionary and fails with a null-reference exception. None of these errors names the key that held the null, so a single empty cell in an exported sheet can stop a whole table from loading with no hint of where to look.

I want one rule for each position. At field level, Deserialize already promises that a missing key leaves the field as it is. A null written by an export tool means the same thing: there is no value. So Deserialize should skip the converter when the value is null. Any initialiser a table class gives its fields then survives both a missing cell and an explicitly empty one. For a nested null, such as an element of a list or a value in an integer-keyed object, there is no field to leave alone. There the converter itself must produce something, and the sensible result is the default of the target type. That is already true for ConvertInt and ConvertString. ConvertList, ConvertDictionary and ConvertType need an explicit null check that returns null, or default(T) for the record.

One alternative is to make every converter throw a descriptive error on null. That would break the integer and string converters, which currently tolerate null, and it would turn empty cells into hard failures even though the data is usable. Another alternative is to handle null only in Deserialize. That fixes top-level fields but still crashes on a list such as [[1], null] converted with ConvertList(ConvertList(ConvertInt)). Both checks are needed.

For ConvertList and ConvertDictionary, the check goes inside the returned lambda. The outer function only builds the converter and never sees a value. Returning null from the block lambda is fine because the lambda's target type is Func<object, List<T>> or Func<object, Dictionary<TKey, TValue>>. The single-argument ConvertDictionary delegates to the two-argument one, so it needs no change of its own. In ConvertType I return default(T) before constructing the instance, which also covers a record that happens to be a struct.

Two examples. A record with {"LevelNumber": null} converted with ConvertList(ConvertString) currently throws ArgumentNullException out of Select. With the null check in Deserialize, the call becomes a no-op and LevelNumber keeps whatever it held before. A record with {"GameObjectName": null} currently sets GameObjectName to null. With the change it leaves the field untouched, which differs only when the field had a non-null initial value. I will state that difference plainly, because it is a change a table author could notice on valid data.

There is a second visible difference. The loader that converts a whole table file through ConvertDictionary(ConvertType) would now get null instead of an ArgumentNullException when Json.Deserialize returns null for a file. That caller probably dereferences the dictionary right away, so the failure moves a line later rather than disappearing. I should still check whether that code wants its own clearer message. Keys of dictionaries can never be null in JSON, so convertKey needs no guard.

The class summary has to mention null among the input kinds and state the default-of-type rule. The Deserialize summary must say that a null value behaves like a missing key. Otherwise both comments become false.

A test should pin down several cases. Deserialize with a null value leaves an int, a string and a list field unchanged. ConvertList over [1, null] with ConvertInt gives [1, 0]. ConvertList over [["a"], null] with ConvertList(ConvertString) gives a list whose second element is null. ConvertDictionary over {"1": null} with ConvertType gives a dictionary mapping 1 to null. Non-null inputs such as {"Id": 5} must still yield exactly what they yield today.

@@ -7,17 +7,19 @@
 {
     /// <summary>
     /// Converters from the objects that Json.Deserialize gives (Dictionary&lt;string, object&gt;,
-    /// List&lt;object&gt;, long, double, string, bool) to typed fields.
+    /// List&lt;object&gt;, long, double, string, bool, null) to typed fields.
+    /// A JSON null becomes the default of the target type: 0, or a null string, list, dictionary or record.
     /// </summary>
     public static class MiniJsonHelper
     {
         /// <summary>
-        /// Sets field from dict[key] through convert; a missing key leaves the field as it is.
+        /// Sets field from dict[key] through convert; a missing key, or a key whose value is JSON null,
+        /// leaves the field as it is.
         /// </summary>
         public static void Deserialize<T>(Dictionary<string, object> dict, ref T field, string key, Func<object, T> convert)
         {
             object value;
-            if (dict.TryGetValue(key, out value))
+            if (dict.TryGetValue(key, out value) && value != null)
                 field = convert(value);
         }
 
@@ -46,9 +48,18 @@
             return value => fromInt(ConvertInt(value));
         }
 
+        /// <summary>
+        /// A JSON array; a JSON null gives a null list.
+        /// </summary>
         public static Func<object, List<T>> ConvertList<T>(Func<object, T> convert)
         {
-            return value => ((List<object>)value).Select(convert).ToList();
+            return value =>
+            {
+                if (value == null)
+                    return null;
+
+                return ((List<object>)value).Select(convert).ToList();
+            };
         }
 
         /// <summary>
@@ -59,14 +70,26 @@
             return ConvertDictionary(ConvertInt, convert);
         }
 
+        /// <summary>
+        /// A JSON object; a JSON null gives a null dictionary.
+        /// </summary>
         public static Func<object, Dictionary<TKey, TValue>> ConvertDictionary<TKey, TValue>(Func<object, TKey> convertKey, Func<object, TValue> convertValue)
         {
-            return value => ((Dictionary<string, object>)value).ToDictionary(p => convertKey(p.Key), p => convertValue(p.Value));
+            return value =>
+            {
+                if (value == null)
+                    return null;
+
+                return ((Dictionary<string, object>)value).ToDictionary(p => convertKey(p.Key), p => convertValue(p.Value));
+            };
         }
 
         public static T ConvertType<T>(object value)
             where T : IDeserializable, new()
         {
+            if (value == null)
+                return default(T);
+
             var result = new T();
             result.Deserialize((Dictionary<string, object>)value);
             return result;
